The converter for receipt queries and the one for receipt history queries each carry their own copy of the code that reads a receipt's picture group. The two copies do the same thing, so any change to how pictures arrive has to be made twice, and missing one would make history results differ from current ones. The picture reading should exist in one place that both converters rely on. Results must not change: same picture names, contents, parent number and ID, same order, and an empty list when a receipt has no pictures.

Both query converters turn the picture group of a receipt row into a list of CredentailsPics. Each one creates an empty list, looks at field "11", fetches the group if the field is present, and walks its rows when there are any. For each row it copies field "1" into PicName and field "2" into PicBytes, then stamps the parent receipt's number and ID on the item. The two blocks differ only in their comments. The local variable holding a picture is even called memo in both, which misleads next to the real memo reading that follows.

The cost is in maintenance, not in today's results. The comment at the top of the history converter admits that a change to the reply layout has to be made in both converters. If someone adds a picture field or moves one to another key and updates only one copy, the code still compiles and nothing fails loudly. The history query simply returns pictures that differ from those of the plain query, which is easy to overlook.

I want one method that takes the row and the receipt being filled and returns the finished list. CredentailsQueryResponse is the natural home, because the history converter already describes itself in terms of that class. The method can be static, since it needs nothing but its two arguments, and internal is enough, since only the converter next door has to reach it. The two message types, "1208" and "1232", are registered with plain parameterless instances of these classes, and that keeps working because neither constructor nor Convert changes its signature.

The obvious alternative is to let the history converter hand the whole message to the other converter's Convert. I don't like it as it stands: that method writes the raw message to the logger of CredentailsQueryResponse, so history replies would be logged under the wrong class or logged twice. A common base class for both converters would avoid that, but it is a larger restructuring. The picture group is a self-contained piece with a clear input and output, so it can be shared without touching the logging, the header check or the paging. The memo group that follows is still read in each converter, and I leave that alone here.

Take a receipt with number "CD100" and ID 42 whose field "11" holds two rows, the first with "1" = "front.jpg" and "2" = "QUJD", the second with "1" = "back.jpg" and "2" = "REVG". Today either converter builds a list of two items in that order, each carrying CredentailsNo "CD100" and CredentailsId 42, and assigns it to Pics. With the shared method the same two items come back in the same order with the same four values, and the assignment to Pics happens at the same point in the loop.

For a receipt without field "11", row["11"] is null, so the group is null, the loop is skipped and Pics becomes an empty list. A group that is present with a Count of 0 ends the same way. I keep both the presence test and the count test exactly as they are instead of trimming them, because consumers may rely on never getting null and I have no reason to alter how the getters are called. The method reads the number and ID from the receipt object passed in, so the call has to stay where the block stands now, after the receipt's own fields are read.

The comment in the history converter needs correcting along with this. It says every layout change must be made in both places, which stops being true for pictures and remains true for the rest. Leaving it would send the next maintainer looking for a second copy that no longer exists.

A test should feed the same reply to both converters and compare the pictures item by item: two pictures in order with parent number and ID, a receipt with no field "11", and one with an empty group, the last two expecting an empty list rather than null. That pins today's behaviour and also the agreement between the two queries, which is the point of the work.

@@ -78,6 +78,28 @@
     public class CredentailsQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(CredentailsQueryResponse));
+
+        // Reads the picture group "11" of a receipt row for both query converters. An absent or
+        // empty group gives an empty list, never null.
+        internal static List<CredentailsPics> ReadPics(DataRow row, FinacingCredentails parent)
+        {
+            List<CredentailsPics> pics = new List<CredentailsPics>();
+            DataGroup picgroup = row["11"] == null ? null : row.GetGroup("11");
+            if (picgroup != null && picgroup.Count > 0)
+            {
+                foreach (DataRow picRow in picgroup)
+                {
+                    CredentailsPics pic = new CredentailsPics();
+                    pic.PicName = picRow.GetString("1");
+                    pic.PicBytes = picRow.GetString("2");
+                    // Each picture is tagged with its parent's number and ID.
+                    pic.CredentailsNo = parent.CredentailsNo;
+                    pic.CredentailsId = parent.CredentailId;
+                    pics.Add(pic);
+                }
+            }
+            return pics;
+        }
 
         /// <summary>
         /// 转换
@@ -125,22 +147,7 @@
                         in1.OperatorTime = row["9"] == null ? null : (DateTime?)row.GetDate("9");
                         // Pics and Memos are always assigned a list, empty when the group is
                         // absent or has no rows, so consumers need not test them for null.
-                        List<CredentailsPics> pics = new List<CredentailsPics>();
-                        DataGroup picgroup = row["11"] == null ? null : row.GetGroup("11");
-                        if (picgroup != null && picgroup.Count > 0)
-                        {
-                            foreach (DataRow pic in picgroup)
-                            {
-                                CredentailsPics memo = new CredentailsPics();
-                                memo.PicName = pic.GetString("1");
-                                memo.PicBytes = pic.GetString("2");
-                                // Each picture is tagged with its parent's number and ID.
-                                memo.CredentailsNo = in1.CredentailsNo;
-                                memo.CredentailsId = in1.CredentailId;
-                                pics.Add(memo);
-                            }
-                        }
-                        in1.Pics = pics;
+                        in1.Pics = ReadPics(row, in1);
 
                         List<CredentailsMemo> memos = memos = new List<CredentailsMemo>();
                         DataGroup memogroup = row["12"] == null ? null : row.GetGroup("12");
@@ -197,8 +204,8 @@
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            // Parses exactly as CredentailsQueryResponse does, field for field, so a change to the
-            // reply layout has to be made in both converters.
+            // Parses exactly as CredentailsQueryResponse does and shares its reading of pictures; a
+            // change to any other part of the reply layout has to be made in both converters.
             int errorcode = message.Header.GetInt(Packet.RESPONSE_CODE);
             PageResult<FinacingCredentails> pr = null;
             if (errorcode == 0)
@@ -226,23 +233,9 @@
                         in1.Quantity = row["6"] == null ? null : (long?)row.GetLong("6");
                         in1.Operator = row["8"] == null ? null : (long?)row.GetLong("8");
                         in1.OperatorTime = row["9"] == null ? null : (DateTime?)row.GetDate("9");
-                        List<CredentailsPics> pics = new List<CredentailsPics>();
                         // Picture and memo groups are optional per receipt; an absent or empty
                         // group leaves an empty list.
-                        DataGroup picgroup = row["11"] == null ? null : row.GetGroup("11");
-                        if (picgroup != null && picgroup.Count > 0)
-                        {
-                            foreach (DataRow pic in picgroup)
-                            {
-                                CredentailsPics memo = new CredentailsPics();
-                                memo.PicName = pic.GetString("1");
-                                memo.PicBytes = pic.GetString("2");
-                                memo.CredentailsNo = in1.CredentailsNo;
-                                memo.CredentailsId = in1.CredentailId;
-                                pics.Add(memo);
-                            }
-                        }
-                        in1.Pics = pics;
+                        in1.Pics = CredentailsQueryResponse.ReadPics(row, in1);
 
                         List<CredentailsMemo> memos = memos = new List<CredentailsMemo>();
                         DataGroup memogroup = row["12"] == null ? null : row.GetGroup("12");
